The Stop and Cancel buttons on the Bluetooth search dialog each carry their own identical copy of the code that tells the connection progress window to stop. Any fix to how that window is shut down, such as its cross-thread call or its error handling, has to be made twice. Both buttons should share one way of stopping it, and what users see must not change.

The progress window is created by the connect handler on its own thread, and the dialog never closes it directly. It only clears its Running flag. In btnRecovery_Click and btnCancel_Click this is done by the same thirteen lines. Each checks frmPB for null, builds an EventHandler that sets frmPB.Running to false, runs it through frmPB.Invoke inside a try with an empty catch, and then calls Application.DoEvents. The only difference is that the Stop handler has a two-line comment explaining why Invoke is used and why failures are ignored, and the Cancel handler has none. The copies are already drifting in how they are documented, and a later change to how the window is stopped could easily reach one button and miss the other.

I want one private method on the form that does exactly what the copies do, in the same order, and a call to it from each button. The explanatory comment moves into that method so it covers both callers. The method keeps its lambda, the swallowed exception and the DoEvents call as they are, because the synchronous Invoke is what makes the window's flag change take effect before the Stop handler goes on to reset the buttons and blink the search button. It is also what lets the Cancel handler continue before DialogResult closes the dialog.

The data handler has two more stop sequences, in the retry-exhausted branch and in the success branch, and they also look like candidates. I leave them alone for now. Both run on the thread that raises DataReceived, not the UI thread, and the success branch does not call DoEvents at all. Routing it through a shared method that pumps messages would change its behaviour. Folding only the retry branch in would also need a decision about DoEvents on that thread. Keeping this change to the two UI-thread button handlers means nothing observable moves.

Take two cases. If the user presses Cancel without ever pressing Connect, frmPB is null. Today the if skips the block, no DoEvents runs, and DialogResult becomes Cancel. With the shared method the null check returns straight away, and the result is the same. If Connect was pressed and the progress window has since closed on its own thread, frmPB is set but its handle is gone. Invoke throws, the empty catch swallows it, DoEvents still runs, and then Stop resets runningCMD to Idle and re-enables the buttons. The shared method reproduces that order exactly, because the DoEvents call stays inside the null check and after the try.

A test should pin down three things for both buttons. Pressing either one clears Running on a live progress window. Neither button throws when the window is missing or already disposed. Stop still leaves runningCMD at Idle with btnBluetoothSearch enabled, and Cancel still ends the dialog with DialogResult.Cancel.

@@ -253,6 +253,30 @@
         /// <param name="e"></param>
         private void btnRecovery_Click(object sender, EventArgs e)
         {
+            StopProgressBar();
+            // Idle makes m_Comm_DataReceived ignore further data, which ends any search, name
+            // lookup or connect in progress.
+            runningCMD = RunningCMD.Idle;
+            Cursor.Current = Cursors.Default;
+            // Connect is offered again only when a device is selected.
+            btnConnection.Enabled = cmbAddressBody.SelectedIndex != -1;
+            btnBluetoothSearch.Enabled = true;
+            System.Threading.Thread.Sleep(10);
+            //閃爍搜尋按鈕
+            BlinkButton();
+        }
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            StopProgressBar();
+            // Setting DialogResult closes the modal dialog, which runs OnClosing and saves the
+            // list.
+            DialogResult = DialogResult.Cancel;
+        }
+        /// <summary>
+        /// 通知連線中的視窗停止
+        /// </summary>
+        private void StopProgressBar()
+        {
             // The progress form belongs to another thread, so its flag is cleared through Invoke.
             // Failures, for example a form that has already gone, are ignored.
             if (frmPB != null)
@@ -268,35 +292,6 @@
                 catch { }
                 Application.DoEvents();
             }
-            // Idle makes m_Comm_DataReceived ignore further data, which ends any search, name
-            // lookup or connect in progress.
-            runningCMD = RunningCMD.Idle;
-            Cursor.Current = Cursors.Default;
-            // Connect is offered again only when a device is selected.
-            btnConnection.Enabled = cmbAddressBody.SelectedIndex != -1;
-            btnBluetoothSearch.Enabled = true;
-            System.Threading.Thread.Sleep(10);
-            //閃爍搜尋按鈕
-            BlinkButton();
-        }
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            if (frmPB != null)
-            {
-                EventHandler m = (ss, ee) =>
-                {
-                    frmPB.Running = false;
-                };
-                try
-                {
-                    frmPB.Invoke(m);
-                }
-                catch { }
-                Application.DoEvents();
-            }
-            // Setting DialogResult closes the modal dialog, which runs OnClosing and saves the
-            // list.
-            DialogResult = DialogResult.Cancel;
         }
         /// <summary>
         /// 接收資料事件:用於接收藍牙傳送回來的資料
